Deleting many files is slow and fragile today. Removing files from the recycle bin or cleaning up uploads means calling the delete operation once per file, and each call opens its own database context, asks the database twice for the same row, deletes one row and recomputes the store's usage again. Clearing a few hundred files from one store recomputes that store's usage a few hundred times, and one stale id aborts the whole run. We need a way to delete a whole set of files in one go. Deleting a single file must keep working exactly as it does now.

Today the only delete entry point takes one id. It opens a context from NewDB, runs one query that projects StoreId with First, runs a second query on the same filter that projects Path with First, removes the disk file if the path is non-empty and exists, runs a set-based Delete on the row, and then calls StoreCenter.UpdateStoreUsed with the same context and the store id. The comment above the first query says the point is to avoid pulling whole entities out just to delete them. That is a good idea, but it is only half done: the row is still read twice, once for each column.

The bigger cost shows when a caller has many files to remove. RecycleService calls FileService.Delete(fileId) once per file, and the uploader does the same for a single file. For N files in one store that means N contexts, 2N lookups, N delete statements and N calls to UpdateStoreUsed for the same store. UpdateStoreUsed probably aggregates over all of that store's files, so its cost grows with the store and gets paid again for every file. Also, because First throws when the id has no row, one id that is already gone stops the caller's loop partway through, leaving some files deleted and others not.

What I want is an overload that takes IEnumerable<string>. It opens one context, reads StoreId and Path for every requested id in one projected query, deletes the disk files, removes all the rows in one set-based Delete through EntityFramework.Extensions, and then calls UpdateStoreUsed once for each distinct store id among the rows it found. The order matches the single delete: disk files first, then rows, then store usage, all on the same context. I also want the single delete to read StoreId and Path in one query by projecting both into an anonymous type with First. That keeps its throw when the id is missing, which the existing comment still describes correctly.

I considered making the single-id Delete call the batch version with a one-element list. That would quietly change its contract: a missing id would no longer throw, and a caller that relies on that exception would lose it. So the single delete keeps its own body. Both paths share only the disk-file check, which moves into a private helper that holds the same condition, non-empty and existing, as it stands now. The comment that described that condition inline moves with it. The part about doing it before the row is removed goes into the Chinese comment at each call site.

I also considered a loop inside the batch method that calls the single Delete for each id. That fixes nothing: it is still N contexts and N store refreshes. Grouping by store and refreshing each store once is where the real saving is, and that only works if the rows are deleted before the refresh runs on the shared context. The set-based Delete runs right away against the database, so that ordering holds just as it does in the single-id path.

On the edge cases: the batch method calls Distinct on the ids first, so a repeated id does not matter, and the same list feeds both the Contains filter in the lookup and the Delete, so both select exactly the same rows. An empty input returns before NewDB is even called. If none of the ids match, the method returns after the lookup without issuing a delete. Ids that have no row are simply skipped, not raised, and the overload's comment says so, because a batch caller cleaning up stale references should not fail on one missing entry. A null store id on a row is passed to UpdateStoreUsed the same way the single delete passes it today. The overload cannot be confused with the string one, because string is IEnumerable<char>, not IEnumerable<string>, so FileService.Delete(fileId) and FileService.Delete(file.Id) still bind to the original method.

Here is an example. Say ids a and b both belong to store s1 and both have existing paths. Calling the single delete for a, b and then a again runs five lookups, deletes two rows and two disk files, calls UpdateStoreUsed(db, "s1") twice, and throws InvalidOperationException on the third call. Calling the new overload with a, b and a runs one lookup that returns two rows, deletes both disk files, runs one delete statement and calls UpdateStoreUsed(db, "s1") exactly once. It raises nothing.

In a second example, a single Delete("x") where x lives in store s2 with an empty Path now issues one projection query instead of two. It skips the disk step just as before because the path is empty, deletes the row, and refreshes s2. If x does not exist, First still throws before anything is touched, so nothing is deleted, which is the same as today.

The overload needs System.Collections.Generic for IEnumerable<string> and List, so that using goes in next to System.Linq. The header comment at the top of the file describes Delete as reading the store id and path and then doing the removal. It needs to say that the single delete now reads both in one query, and it needs a sentence about the batch form, so it does not fall behind the code.

Tests should pin down several things. The single delete still throws for an unknown id and leaves the disk file in place. The batch delete removes every matching row and every existing disk file. It ignores unknown and duplicate ids. It calls UpdateStoreUsed exactly once per distinct store, and afterwards the store usage reflects all the deletions. An empty input touches neither the database nor the disk.

@@ -1,10 +1,12 @@
 /*
  * Static file-record operations, each opening its own database context from NewDB and disposing it
  * when done. Lookups use LINQ, while the Update and Delete extension calls act on the filtered
- * rows in the database without loading entities first. Delete reads the store id and path, removes
- * the disk file, deletes the row, and then passes the same context to StoreCenter for the store's
- * usage.
+ * rows in the database without loading entities first. Delete reads the store id and path in one
+ * query, removes the disk file, deletes the row, and then passes the same context to StoreCenter
+ * for the store's usage. The batch Delete does the same for many ids in one context, deleting all
+ * rows in a single statement and refreshing each affected store's usage once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EntityFramework.Extensions;
 using Lanrotec.Box.Core;
@@ -75,19 +77,50 @@
             string storeId;
             // First throws when no row has this id, so nothing is deleted in that case.
             using (var db = NewDB) {
-                //避免大量数据取出删除,只取出storeId
-                storeId = db.File.Where(f => f.Id == id)
-                    .Select(f => f.StoreId)
+                //避免大量数据取出删除,只取出storeId和path
+                var target = db.File.Where(f => f.Id == id)
+                    .Select(f => new { f.StoreId, f.Path })
                     .First();
-                // 存储中的文件一并删除
-                var path = db.File.Where(f => f.Id == id).Select(f => f.Path).First();
-                // The disk file is deleted only for a non-empty path that exists, and before the
-                // row is removed.
-                if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path)) System.IO.File.Delete(path);
+                storeId = target.StoreId;
+                // 存储中的文件一并删除,且在删除记录之前
+                DeleteDiskFile(target.Path);
                 db.File.Where(f => f.Id == id).Delete();
                 // Runs after the row's delete, sharing this context.
                 StoreCenter.UpdateStoreUsed(db, storeId);
             }
         }
+
+        /// <summary>
+        /// 批量删除文件
+        /// </summary>
+        /// <param name="ids"></param>
+        public static void Delete(IEnumerable<string> ids) {
+            // Duplicate ids are merged; ids without a row are skipped rather than raising.
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0) return;
+            using (var db = NewDB) {
+                //只取出删除所需的字段
+                var targets = db.File.Where(f => idList.Contains(f.Id))
+                    .Select(f => new { f.StoreId, f.Path })
+                    .ToList();
+                if (targets.Count == 0) return;
+                // 存储中的文件一并删除,且在删除记录之前
+                foreach (var target in targets) DeleteDiskFile(target.Path);
+                db.File.Where(f => idList.Contains(f.Id)).Delete();
+                // Each affected store's usage is refreshed once, after all rows are gone.
+                foreach (var storeId in targets.Select(t => t.StoreId).Distinct()) {
+                    StoreCenter.UpdateStoreUsed(db, storeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除存储中的文件
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteDiskFile(string path) {
+            // The disk file is deleted only for a non-empty path that exists.
+            if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path)) System.IO.File.Delete(path);
+        }
     }
 }
